The length defaults in the scan pass options, such as a smoothing distance of 0.02 and a clipping offset of 0.1, fit only one unit of length. Anyone whose coordinates use another unit must multiply each length by hand and work out which options are lengths, angles, ratios or counts. Miss one and the set is silently inconsistent. We want one operation that converts every length option by a factor, either in place or as a separate copy, and leaves all other options alone. An unusable factor should be refused without changing anything. Defaults, comparisons and the stored form stay as they are.

The options class is a flat set of public fields with numeric and boolean defaults. Those defaults carry an unstated assumption: a smoothing basis distance of 0.02, a smallest segment of 0.04, a clipping plane offset of 0.1 and a final mesh tolerance of 0.0001 only make sense together if coordinates are in one particular unit. The magnitudes suggest metres, but nothing in these lines says so, so I do not want to write that down as fact.

The awkward part is that lengths sit next to values that are not lengths. StripeFilterIncidentAngleLimit is 60.0 and is an angle. DecimateToleranceFactor and FinalMinFacetEdgeLengthFactor are both 5 and are, by their names, ratios. FinalMaxFacetCount is a count. All but the count are plain doubles, so neither the compiler nor a reader skimming the declarations can tell which ones follow the unit.

Today, a caller who works in millimetres, assuming the defaults are in metres, has to multiply field by field. If they convert ClippingPlaneOffset from 0.1 to 100 but forget FinalMeshTolerance, the set holds a tolerance of 0.0001 in a space where 0.1 was meant. Nothing here complains about it. The opposite mistake, multiplying DecimateToleranceFactor by 1000 to get 5000, is just as quiet, and it would probably spoil the decimation.

The knowledge of which fields are lengths belongs with the fields, so I put the conversion on this class. Ten options get multiplied: the smoothing basis distance and deviation, the smallest segment, the two voxel sizes, the reduction tolerance, the clipping plane offset, the smallest hole, the final mesh tolerance and the outlier deviation. The four booleans, the angle, the two ratios and the count make up the other eight, which accounts for the eighteen that the comments speak of.

I considered an enumeration of units plus a stored unit field. That would have to travel through BlurSerializer, and values there are read back by position, so it would break data already saved. It would also force me to declare what unit the defaults are in. A plain factor asks for neither: the caller knows both units and supplies the ratio. The price is that an instance cannot say which unit it is in, and I state that in the comment on Serialize.

There are two ways in. GetScaled returns a new instance and leaves the receiver alone, which suits a shared configuration that several passes read. ScaleLengths changes the instance in place, for code that already holds a reference others look at. The second is simply Set applied to the result of the first, so the list of lengths exists once and the two cannot drift apart.

That arrangement also settles what happens on failure. Multiplying the fields directly and throwing halfway would leave a mixture of units, exactly the state this is meant to prevent. With all the work done on the copy, Set is only reached when every length has been converted, so an exception leaves the receiver as it was.

The factor has to be positive and finite. Zero would collapse every tolerance, a negative one would flip signs, and NaN or infinity would poison the set. I write the check as a negated greater-than so that NaN fails it too, and I throw ArgumentOutOfRangeException with the offending value. A factor of exactly 1 is legal and gives an equal copy.

A legitimate factor can still be too extreme for a particular value. A clipping plane offset of 100 with a factor of 1e307 overflows to infinity, and tiny factors can round a nonzero tolerance to zero. The helper compares the product with its input and refuses both cases, naming the option. A length that is already zero stays zero, a negative offset stays negative, and a value that is already infinite or NaN passes through, because conversion is not the place to judge it.

Take the defaults with a factor of 1000. Under the present lines there is nothing to call, so Default hands back 0.02, 0.04, 0.1, 0.2 and 0.0001 whatever the coordinates are in. With the conversion, Default.GetScaled(1000.0) gives roughly 20 for the smoothing basis distance, 40 for the smallest segment, 100 for the clipping plane offset, 200 for the smallest hole and 0.1 for the final mesh tolerance. The angle limit is still 60, both ratios are still 5 and the facet count is still 5000000.

Rounding deserves a word because IsEqualTo uses exact comparison. Scaling by 1000 and then by 0.001 need not restore the same bits, so code that wants the old values back should keep the unscaled instance; that is another reason to offer the copying form. Two instances whose fields are equal stay equal when both are scaled by the same factor, because the same multiplication is applied to the same operands. AreStripeFiltersEqual therefore still recognises unchanged settings as long as both sides were converted alike. I add that to the two comparison comments, since a caller comparing across units would otherwise be surprised.

Two classifications rest on names and should be confirmed by someone who knows the algorithms. I treat both deviations as distances, not as multiples of a standard deviation, and I treat SmallestHoleInPart as a linear size, not an area. Their defaults of 0.001, 0.01 and 0.2 look like distances, so this is probably right. I note the treatment beside each field so that a wrong guess is easy to spot. If the hole size turned out to be an area, it would need the factor squared.

There is a maintenance cost: a new length option now has to be added to GetScaled as well as to the copying and serialization code. I extend the comment on Set, which already warns about forgotten fields, to say so. The existing defaults, the order of writes and the comparison results are left as they stand, so current callers probably notice nothing at all unless they call the new methods.

Tests should give all fourteen numeric fields distinct values, scale by 1000, and check each length against its own product and every other field for no change. They should confirm that GetScaled leaves the receiver equal to a copy taken beforehand and that ScaleLengths yields the same values in place. Then come the refusals: 0, -1, NaN and positive infinity, plus the overflowing offset of 100 with 1e307, each followed by a check that the instance has not moved. A zero length and a factor of 1 complete the set.

@@ -3,8 +3,11 @@
  * through BlurSerializer. Serialize and the protected constructor form a pair that writes and
  * reads the same values in the same order. Set copies every value from another instance, and the
  * copy constructor relies on it. IsEqualTo compares all eighteen values, while
- * AreStripeFiltersEqual checks a subset of eight.
+ * AreStripeFiltersEqual checks a subset of eight. Ten of the values are lengths in the unit of the
+ * scan coordinates; GetScaled and ScaleLengths convert those ten to another unit and leave the
+ * angle, the ratios, the facet count and the switches alone.
  */
+using System;
 using GARSALIA.Core;
 
 namespace GARSALIA.Meshing;
@@ -17,17 +20,25 @@
     /// constructors then overwrite all of them.
     /// </summary>
     public bool StripeFilterUsesIncidentAngleLimit = true;
+    /// <summary>
+    /// An angle, so it does not depend on the unit of length and is never scaled.
+    /// </summary>
     public double StripeFilterIncidentAngleLimit = 60.0;
 
     public bool StripeFilterSmoothes = true;
     public double StripeFilterSmoothingBasisDistance = 0.02;
+    /// <summary>
+    /// Treated as a distance when the options are scaled, not as a multiple of a standard
+    /// deviation.
+    /// </summary>
     public double StripeFilterSmoothingDeviation = 0.001;
 
     public double StripeFilterSmallestSegment = 0.04;
     public double ReducedCloudVoxelSize = 0.02;
     /// <summary>
     /// Expression-bodied, so each read builds a fresh instance with the field defaults, and
-    /// changing one never affects the next caller's Default.
+    /// changing one never affects the next caller's Default. The length defaults fit one unit of
+    /// length only; for coordinates in another unit, call GetScaled on the result.
     /// </summary>
     public static ScanPassAccumulatorOptions Default => new ScanPassAccumulatorOptions();
 
@@ -40,23 +51,36 @@
 
     public double ClippingPlaneOffset = 0.1;
 
+    /// <summary>
+    /// Treated as a linear size when the options are scaled, not as an area.
+    /// </summary>
     public double SmallestHoleInPart = 0.2;
 
     public double FinalMeshTolerance = 0.0001;
+    /// <summary>
+    /// A ratio without a unit, so it is never scaled.
+    /// </summary>
     public double DecimateToleranceFactor = 5.0;
 
+    /// <summary>
+    /// Treated as a distance when the options are scaled, like StripeFilterSmoothingDeviation.
+    /// </summary>
     public double FinalOutlierDeviation = 0.01;
     /// <summary>
     /// The only int option: Serialize writes it with the int overload, so the reading constructor
     /// uses ReadInt at the matching position.
     /// </summary>
     public int FinalMaxFacetCount = 5000000;
+    /// <summary>
+    /// A ratio and not an edge length itself, so it is never scaled.
+    /// </summary>
     public double FinalMinFacetEdgeLengthFactor = 5;
 
     /// <summary>
     /// Writes all eighteen fields in alphabetical order of their names, and the reading constructor
     /// repeats that order exactly. Values are read back by position, not by name, so a new field
-    /// must be added to both at the same position and with the same type.
+    /// must be added to both at the same position and with the same type. No unit of length is
+    /// recorded: scaled options are written with their scaled values.
     /// </summary>
     public void Serialize(BlurSerializer s)
     {
@@ -122,7 +146,8 @@
     /// <summary>
     /// Copies each of the eighteen fields from src in a grouped order that need not match the
     /// serialization order. A field added to the class but left out here keeps its old value after
-    /// Set and in the copy constructor.
+    /// Set and in the copy constructor. A new field that holds a length must also be added to
+    /// GetScaled.
     /// </summary>
     public void Set(ScanPassAccumulatorOptions src)
     {
@@ -157,9 +182,75 @@
         FinalMinFacetEdgeLengthFactor = src.FinalMinFacetEdgeLengthFactor;
     }
     /// <summary>
+    /// Returns a new instance whose ten length options are multiplied by factor, while the other
+    /// eight options are copied as they are; this instance does not change. The factor is the
+    /// number of new units in one old unit, so going from metres to millimetres takes 1000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is zero, negative, NaN or infinite, or it is so extreme that a length would
+    /// overflow to infinity or vanish to zero.
+    /// </exception>
+    public ScanPassAccumulatorOptions GetScaled(double factor)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(factor > 0.0) || double.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The length factor must be positive and finite.");
+        }
+
+        ScanPassAccumulatorOptions scaled = new ScanPassAccumulatorOptions(this);
+
+        scaled.StripeFilterSmoothingBasisDistance = ScaleLength(StripeFilterSmoothingBasisDistance, factor, nameof(StripeFilterSmoothingBasisDistance));
+        scaled.StripeFilterSmoothingDeviation = ScaleLength(StripeFilterSmoothingDeviation, factor, nameof(StripeFilterSmoothingDeviation));
+        scaled.StripeFilterSmallestSegment = ScaleLength(StripeFilterSmallestSegment, factor, nameof(StripeFilterSmallestSegment));
+
+        scaled.ReducedCloudVoxelSize = ScaleLength(ReducedCloudVoxelSize, factor, nameof(ReducedCloudVoxelSize));
+
+        scaled.RoughMeshVoxelSize = ScaleLength(RoughMeshVoxelSize, factor, nameof(RoughMeshVoxelSize));
+        scaled.RoughMeshReductionTolerance = ScaleLength(RoughMeshReductionTolerance, factor, nameof(RoughMeshReductionTolerance));
+
+        scaled.ClippingPlaneOffset = ScaleLength(ClippingPlaneOffset, factor, nameof(ClippingPlaneOffset));
+        scaled.SmallestHoleInPart = ScaleLength(SmallestHoleInPart, factor, nameof(SmallestHoleInPart));
+
+        scaled.FinalMeshTolerance = ScaleLength(FinalMeshTolerance, factor, nameof(FinalMeshTolerance));
+        scaled.FinalOutlierDeviation = ScaleLength(FinalOutlierDeviation, factor, nameof(FinalOutlierDeviation));
+
+        return scaled;
+    }
+    /// <summary>
+    /// Multiplies the ten length options of this instance by factor, with the same rules and
+    /// exceptions as GetScaled. All lengths are converted on a copy first, so when an exception is
+    /// thrown this instance keeps its old values and never holds a mixture of units.
+    /// </summary>
+    public void ScaleLengths(double factor)
+    {
+        Set(GetScaled(factor));
+    }
+    /// <summary>
+    /// Converts one length and refuses a result that no longer represents it. Zero stays zero, the
+    /// sign is kept, and a length that is already infinite or NaN passes through unjudged.
+    /// </summary>
+    private static double ScaleLength(double length, double factor, string optionName)
+    {
+        double scaled = length * factor;
+
+        bool overflowed = double.IsInfinity(scaled) && !double.IsInfinity(length);
+        bool vanished = scaled == 0.0 && length != 0.0;
+        if (overflowed || vanished)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                $"{optionName} with the value {length} cannot be scaled by this factor.");
+        }
+
+        return scaled;
+    }
+    /// <summary>
     /// Returns false at the first field that differs, so all eighteen must match. Doubles are
     /// compared with exact ==, so values that differ only in the last bit count as different, and a
-    /// NaN field gives false even when compared with itself.
+    /// NaN field gives false even when compared with itself. Units are not considered: options
+    /// scaled to another unit differ from their source, and scaling there and back may not restore
+    /// the last bit.
     /// </summary>
     public bool IsEqualTo(ScanPassAccumulatorOptions src)
     {
@@ -187,7 +278,8 @@
     /// <summary>
     /// Compares only ClippingPlaneOffset, SmallestHoleInPart and the six StripeFilter fields. For
     /// example, two instances that are equal except for RoughMeshVoxelSize values of 0.05 and 0.1
-    /// give true here but false from IsEqualTo.
+    /// give true here but false from IsEqualTo. Both instances must use the same unit of length;
+    /// fields that are equal stay equal when both instances are scaled by the same factor.
     /// </summary>
     public bool AreStripeFiltersEqual(ScanPassAccumulatorOptions src)
     {
